The manifest reader can only ever fetch a file called updates.txt next to the given base address. A server that keeps a separate manifest beside the main one, for example for a test channel, cannot be read without copying the whole download and parse logic. Callers should be able to name a different manifest file in the same folder, while existing calls that pass only the address keep fetching updates.txt exactly as now. A name that would point outside that folder, or carry its own query or fragment, should be treated as a bad address and give null.

FetchAsync has one input, the base address. It rejects blank or non-absolute addresses and anything that is not http or https. It then resolves the fixed relative reference "updates.txt" against that base, appends "?t=" plus the current UTC ticks, and parses the text line by line. The file name is hard-coded in the call to new Uri(baseUri, "updates.txt"), so a second manifest on the same server cannot be read at all. The only call in the program passes just the address, so whatever I add must leave that single-argument call compiling and behaving the same.

The smallest shape that does this is an optional second parameter on FetchAsync, defaulting to null, with null or whitespace meaning the usual updates.txt. A separate method for other manifests would duplicate the whole try block and its parsing. Letting callers pass a full manifest address instead of a base would change what the first argument means for the existing caller, so I keep the base-plus-name split the code already uses.

The name is resolved with the same new Uri(baseUri, ...) call, which is where the care is needed. A relative reference such as "../other/x.txt" or "/x.txt" would leave the base folder, "x.txt?v=2" would carry its own query and then get "?t=..." glued on after it, and "#a" would end up with the cache-busting query inside a fragment. I want the parameter to mean only a file name beside the base. So a small private helper trims the name, falls back to a DefaultManifestName constant when it is blank, and returns null for ".", "..", or any name containing '/', '\\', '?' or '#'. FetchAsync treats that null like any other bad address and returns null, which matches the documented contract that null means an unreachable server or an invalid address. I check the name after the base-address checks. The order does not change any result, since both paths return null.

Even a plain file name can hold characters that mean something in a URI, such as a space or a percent sign. I pass the cleaned name through Uri.EscapeDataString before resolving it, so "beta list.txt" becomes "beta%20list.txt" and a literal "%" stays literal instead of being read as an escape. For "updates.txt" the escaping changes nothing, so the default request is byte-for-byte the same string as before.

Here are some examples. Today, FetchAsync("http://example.test/patch/") requests http://example.test/patch/updates.txt?t=<ticks>. After the change, the same call and FetchAsync("http://example.test/patch/", null) request exactly that URL. FetchAsync("http://example.test/patch/", "beta.txt") requests http://example.test/patch/beta.txt?t=<ticks>. FetchAsync("http://example.test/patch/", "../beta.txt") and FetchAsync("http://example.test/patch/", "beta.txt?x=1") return null without any request.

Other things stay as they are. The parser still splits each line on spaces and tabs, skips lines whose first field is not a positive integer, ignores fields after the second, and keeps the last revision for a repeated name. The shared client, its eight-second timeout and the catch-all returning null do not change either. Resolution against the base still follows ordinary relative-URI rules, so a base without a trailing slash resolves beside its last segment, as it does today for updates.txt.

The file header and the XML docs have to match. The header says the code downloads "the updates.txt manifest", which becomes misleading, so it should say updates.txt is the default name and that another name may be given. The method docs get a param entry describing the new argument and its rejection rules, and the null description grows to cover a bad name.

Tests should pin down several cases. The one-argument call and explicit null or whitespace names must produce a URL ending in "/updates.txt?t=". A custom name must resolve in the same folder as the base. Names with a slash, backslash, question mark, hash, or equal to "." or "..", must return null. A name with a space must be percent-encoded in the request. Parsing results for a given body must be identical whichever name fetched it.

@@ -1,5 +1,6 @@
 /*
- * Downloads the updates.txt manifest beside a given base address and turns it into a map from name
+ * Downloads a manifest beside a given base address (updates.txt unless the caller names another
+ * plain file in the same folder) and turns it into a map from name
  * to revision. FetchAsync accepts only absolute http or https addresses, adds a time-based query
  * to get past caches, and reads the first two whitespace-separated fields of each line. Any
  * failure or bad address yields null, not an exception. Requests share one client with an
@@ -33,11 +34,28 @@
             return c;
         }
 
+        /// <summary>Ім'я маніфесту, якщо виклик не вказав іншого.</summary>
+        const string DefaultManifestName = "updates.txt";
+
+        // A blank name means the default manifest. A name that could leave the base folder or
+        // carry its own query or fragment is rejected with null.
+        static string NormalizeManifestName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return DefaultManifestName;
+            var n = name.Trim();
+            if (n == "." || n == ".." || n.IndexOfAny(new[] { '/', '\\', '?', '#' }) >= 0) return null;
+            return n;
+        }
+
         /// <summary>
         /// "&lt;revizia&gt; &lt;назва&gt;\n" — (назва → ревізія). Null означає, що сервер
-        /// недоступний або адреса некоректна.
+        /// недоступний або адреса чи ім'я маніфесту некоректні.
         /// </summary>
-        public static async Task<Dictionary<string, int>> FetchAsync(string manifestUrl)
+        /// <param name="manifestName">
+        /// Ім'я файлу маніфесту поруч із базовою адресою; порожнє — <c>updates.txt</c>.
+        /// Ім'я з '/', '\', '?' чи '#', а також "." і "..", дає null.
+        /// </param>
+        public static async Task<Dictionary<string, int>> FetchAsync(string manifestUrl, string manifestName = null)
         {
             try
             {
@@ -45,7 +63,9 @@
 
                 if (!Uri.TryCreate(manifestUrl.Trim(), UriKind.Absolute, out var baseUri) ||
                     (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)) return null;
-                var uri = new Uri(baseUri, "updates.txt");
+                var name = NormalizeManifestName(manifestName);
+                if (name == null) return null;
+                var uri = new Uri(baseUri, Uri.EscapeDataString(name));
                 var text = await Http.GetStringAsync(uri.AbsoluteUri + "?t=" + DateTime.UtcNow.Ticks)
                     .ConfigureAwait(false);
 
